Blip range effects can only be written. Once SetRange has stored an option for a screen mode, there is no way to ask which option a mode uses or whether it has one at all. There is also no way to drop a mode's setting again short of building a new effect.

Callers that adjust ranges step by step need to read the current state back and undo a single mode. They currently have to shadow the list themselves. This should be supported directly, and it must keep the rule that each mode holds at most one option.

Today the only public operation on the record is SetRange. It builds a PairCounters value with First set to the screen mode and Second set to the option, both cast to uint. Inside a ScopeGuard it removes any entry whose First matches, using IsSameRange, and then adds the new pair. AllocateNative starts the record with an empty Box of pairs. From then on the list can only grow or have a mode's option replaced. Nothing reads it and nothing shrinks it.

That is the gap. A caller that sets a Long range for a mode can never ask the effect what it holds. It also cannot remove that mode's entry so the game falls back to its default. The usual workaround would be a parallel dictionary kept by the caller, and that can drift from the native list.

I want three new public operations. HasRange(mode) tells whether a mode has an entry. GetRange(mode) returns the stored option, or null when there is none. ClearRange(mode) removes the mode's entry and reports whether anything was removed.

The list is a Box of PairCounters. The only operations I know it offers are the ones this file already uses: Contains and Remove with a matcher delegate, and Add. I have no indexer or enumerator to rely on.

HasRange and ClearRange fit these directly. They match on the mode alone, as SetRange does, so they reuse IsSameRange. For ClearRange, the probe pair carries default(BlipRangeOption) as its option, because IsSameRange ignores Second. ClearRange checks Contains first and then removes. That mirrors the existing pattern in SetRange rather than relying on any return value of Remove, which I have not seen used.

GetRange is harder, because Contains only answers yes or no. The option set is closed, though: it is the BlipRangeOption enum. So I can walk Enum.GetValues over the enum and probe each candidate pair with a stricter matcher. That matcher, IsSamePair, compares both First and Second, and the first hit is the answer. That is at most 28 probes on a short list, which is fine for something called from script code.

I considered adding a matcher that compares only First and then reading the hit back. But Contains does not hand back the element, so that does not work. Going through the enum is the only route that stays within calls already made here.

To avoid writing the three-line pair construction four times, I move it into a private static MakePair(mode, option). SetRange then uses it too, which leaves its behaviour unchanged: First is still (uint) mode and Second is still (uint) option.

All new reads and writes run inside a ScopeGuard, like the existing edits. I put them there because the guard probably protects the native list while it is touched. It is safer to treat reads the same as writes.

The header comment says each mode holds at most one option "when SetRange is the only writer". With ClearRange added, that has to say SetRange and ClearRange. ClearRange only removes, and it matches on the same key, so the invariant still holds. The enum's summary should also say that GetRange maps stored values back to these members.

One edge case needs spelling out. C# lets a caller pass an arbitrary uint cast to BlipRangeOption into SetRange. Such an entry exists, so HasRange returns true for it. But no named member matches it, so GetRange returns null. I document that on GetRange rather than reject such values in SetRange, because rejecting them would change what SetRange accepts today.

Another edge case: if other code writes to the list outside these methods and leaves two options for one mode, GetRange returns whichever defined member Enum.GetValues yields first. Enum.GetValues sorts by unsigned value, so that result is deterministic. ClearRange removes whatever Remove removes for that key, so I keep the Contains check only as the answer to "was there anything".

Here is an example. SetRange(m, Long) stores the pair (m, 3668104684). Today nothing can read that back. With the new methods, HasRange(m) is true and GetRange(m) returns Long. After SetRange(m, Medium), GetRange(m) returns Medium, because SetRange first removes the Long entry through IsSameRange. ClearRange(m) then returns true. After that, HasRange(m) is false, GetRange(m) is null, and a second ClearRange(m) returns false.

Tests should cover this sequence on a fresh effect. They should also check that clearing one mode leaves another mode's entry and option intact. Finally, they should check that GetRange on an untouched mode returns null rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a blip range command record that keeps a list of (screen mode, range option) pairs.
  * AllocateNative creates the record with an empty Box of pairs. SetRange edits that list in place,
- * and IsSameRange makes the mode the matching key, so when SetRange is the only writer each mode
- * holds at most one option. The nested enum supplies the option values that are stored as uints.
+ * and IsSameRange makes the mode the matching key, so when SetRange and ClearRange are the only
+ * writers each mode holds at most one option. HasRange and GetRange read the list back. The nested
+ * enum supplies the option values that are stored as uints.
  */
 using Rage;
 using Rage.Native;
@@ -21,15 +22,55 @@
     // the edits throws.
     using (new ScopeGuard())
     {
-      CountedList.PairCounters z = default(CountedList.PairCounters);
-      z.First = (uint) mode;
-      z.Second = (uint) option;
+      CountedList.PairCounters z = MakePair(mode, option);
       // Matching uses IsSameRange, which compares only First, so an entry for the same mode is
       // dropped whatever its option before the new pair is added; for example, SetRange(m, Long)
       // followed by SetRange(m, Medium) leaves only (m, Medium).
       if (x->Entries.Contains(z, new Func<CountedList.PairCounters, CountedList.PairCounters, bool>(IsSameRange)))
         x->Entries.Remove(z, new Func<CountedList.PairCounters, CountedList.PairCounters, bool>(IsSameRange));
       x->Entries.Add(z);
+    }
+  }
+
+  /// <summary>
+  /// Removes the range option stored for the mode. Returns false when the mode had none.
+  /// </summary>
+  public unsafe bool ClearRange(ScreenMode mode)
+  {
+    CountedList* x = this.GetNativeData();
+    using (new ScopeGuard())
+    {
+      // IsSameRange ignores Second, so the option in the probe pair does not matter.
+      CountedList.PairCounters z = MakePair(mode, default(BlipRangeEffect.BlipRangeOption));
+      if (!x->Entries.Contains(z, new Func<CountedList.PairCounters, CountedList.PairCounters, bool>(IsSameRange)))
+        return false;
+      x->Entries.Remove(z, new Func<CountedList.PairCounters, CountedList.PairCounters, bool>(IsSameRange));
+      return true;
+    }
+  }
+
+  public unsafe bool HasRange(ScreenMode mode)
+  {
+    CountedList* x = this.GetNativeData();
+    using (new ScopeGuard())
+      return x->Entries.Contains(MakePair(mode, default(BlipRangeEffect.BlipRangeOption)), new Func<CountedList.PairCounters, CountedList.PairCounters, bool>(IsSameRange));
+  }
+
+  /// <summary>
+  /// Returns the option stored for the mode, or null when there is none or the stored value is not
+  /// a named BlipRangeOption.
+  /// </summary>
+  public unsafe BlipRangeEffect.BlipRangeOption? GetRange(ScreenMode mode)
+  {
+    CountedList* x = this.GetNativeData();
+    using (new ScopeGuard())
+    {
+      foreach (BlipRangeEffect.BlipRangeOption option in Enum.GetValues(typeof (BlipRangeEffect.BlipRangeOption)))
+      {
+        if (x->Entries.Contains(MakePair(mode, option), new Func<CountedList.PairCounters, CountedList.PairCounters, bool>(IsSamePair)))
+          return option;
+      }
+      return null;
     }
   }
 
@@ -44,8 +85,19 @@
 
   internal static bool IsSameRange(CountedList.PairCounters e, CountedList.PairCounters f) => e.First == f.First;
 
+  internal static bool IsSamePair(CountedList.PairCounters e, CountedList.PairCounters f) => e.First == f.First && e.Second == f.Second;
+
+  private static CountedList.PairCounters MakePair(ScreenMode mode, BlipRangeEffect.BlipRangeOption option)
+  {
+    CountedList.PairCounters z = default(CountedList.PairCounters);
+    z.First = (uint) mode;
+    z.Second = (uint) option;
+    return z;
+  }
+
   /// <summary>
-  /// SetRange casts these values to uint and stores them as the Second counter of a pair.
+  /// SetRange casts these values to uint and stores them as the Second counter of a pair;
+  /// GetRange maps a stored Second counter back to the matching member.
   /// </summary>
   public enum BlipRangeOption : uint
   {
